The Brand.Count property is meant to back the nested conversion tests, but it is only ever checked with empty text (which gives 0) or invalid text (which fails). No test sets a real nested number and reads it back. No test shows how numeric or nested keys appear in ExtractAndReplace output, or that the encoder wraps every key separately. Add cases that pin down these behaviours.

The comment on Brand says Count exists so an int can be reached through a path for the nested conversion tests. In practice Brand.Count is set only twice. SetPropertyValue("Brand.Count", "") is expected to give 0, and SetPropertyValue("Brand.Count", "abc") is expected to answer false. Neither case proves that a real nested number survives the conversion. No case reads that number back through GetPropertyValue either. The ExtractAndReplace tests substitute only string properties. The encoder case has a single key, "{Name}" giving "[Tea]", so it does not show whether the encoder runs once per key or once over the whole result.

The library stays as it is. The wanted outcome is only more coverage, so I add two focused tests next to the ones they extend. I considered adding more asserts inside SetPropertyValueConvertsFormText, but that test already mixes many properties and starting values chosen to expose DBNull handling. A separate test is easier to read when it fails. I use only calls the file already makes in the same form: SetPropertyValue with a path and text, GetPropertyValue<T> with a name, and ExtractAndReplace with a template and with an encoder lambda. That way nothing rests on overloads I have not seen used.

Take the nested set-and-read case. Starting from Sample(), where Brand.Count is 0, setting "Brand.Count" to "12.00" should answer true and leave p.Brand.Count at 12. I expect this because top-level Stock accepts "12.00" and becomes 12, and the nested path probably uses the same int branch. Reading the value back with GetPropertyValue<int>("Brand.Count") should give 12. GetPropertyValue<string>("Brand.Count") should give "12", matching how "Stock" becomes "5" through ChangeType today. These asserts pin down that path walking and conversion agree in both directions.

For substitution, Sample() gives Stock 5, Name "Tea" and Brand.Name "Acme", and I set Brand.Count to 3 directly. The template "{Stock} {Name}, {Brand.Count} {Brand.Name}" should then yield "5 Tea, 3 Acme", showing that ints, plain keys and nested ints are all rendered as their text. The existing comment says the encoder edits the StringBuilder before insertion, which implies it runs once per value. With the same bracket encoder, "{Name} by {Brand.Name}" should therefore give "[Tea] by [Acme]" and not "[Tea by Acme]". The literal " by " between the keys stays outside the brackets, and that is what distinguishes per-key encoding from encoding the whole string.

No existing check is loosened and no model class changes, so the other tests keep their expectations. Both new tests build their own Product from Sample(), so changing Brand.Count on it does not leak into other tests.

@@ -92,6 +92,16 @@
             Assert.Equal("Tea v2", p.ExtractAndReplace("{Name} v{Cfg.Version}", typeof(Cfg)));
             // The encoder edits the StringBuilder in place before insertion.
             Assert.Equal("[Tea]", p.ExtractAndReplace("{Name}", sb => sb.Insert(0, "[").Append("]")));
+        }
+
+        [Fact]
+        public void ExtractAndReplaceFormatsNumbersAndEncodesEachKey() {
+            var p = Sample();
+            p.Brand.Count = 3;
+            // Int values, plain and nested, are written as their text.
+            Assert.Equal("5 Tea, 3 Acme", p.ExtractAndReplace("{Stock} {Name}, {Brand.Count} {Brand.Name}"));
+            // The encoder runs once per key, so the literal text between keys stays unwrapped.
+            Assert.Equal("[Tea] by [Acme]", p.ExtractAndReplace("{Name} by {Brand.Name}", sb => sb.Insert(0, "[").Append("]")));
         }
 
         [Fact]
@@ -164,6 +174,17 @@
         }
 
         [Fact]
+        public void SetPropertyValueConvertsNestedFormTextAndReadsItBack() {
+            var p = Sample();
+            // The nested int takes the same form text as the top-level Stock.
+            Assert.True(p.SetPropertyValue("Brand.Count", "12.00"));
+            Assert.Equal(12, p.Brand.Count);
+            // Reading through the same path gives the value back, raw and converted.
+            Assert.Equal(12, p.GetPropertyValue<int>("Brand.Count"));
+            Assert.Equal("12", p.GetPropertyValue<string>("Brand.Count"));
+        }
+
+        [Fact]
         public void SetPropertyValueBooleanFormText() {
             var p = new Product();
             p.SetPropertyValue("Active", "on");
